A footer cell that has its own TextAlignment always writes that value into its column's FooterTextAlignment when its text properties are prepared. Someone who wants to align a single footer cell therefore changes the column as well, and the value configured on the column is lost.

Please add a public option on GridViewFooterCell, UpdatesColumnTextAlignment, that keeps a cell's alignment local. It should be settable from XAML or a style and stay on by default, so existing grids behave as they do today. Turning it back on later should bring the column in line with the cell again.

The weakness sits in PrepareCellTextProperties. When the private textAlignment field holds a value, the method assigns it to this.Column.FooterTextAlignment and only then uses it as the effective alignment. The two steps serve different ends. The second decides how this cell looks, while the first changes an object that the cell merely refers to. Nothing lets a user have the one without the other.

A concrete case shows the cost. Take a column whose FooterTextAlignment is Right and a footer cell whose TextAlignment is set to Center. Under the present lines the column ends up at Center and the cell is centred. The Right that was configured on the column is gone, and whatever reads the column afterwards gets Center. With the option off, the same input leaves the column at Right and still centres the cell, because the local value is taken from textAlignment either way.

The write-back also bites later. According to the header comment, NotifyPropertyChanged picks up column changes and copies footer alignment, and the footer row forwards such notifications to its cells. If someone then sets the column to Left while the cell holds Center, the cell probably prepares itself again and puts Center back on the column. The column's setting looks as if it refuses to change. With the option off, the column keeps Left and the cell keeps its own Center, which is what a local override should mean.

The simplest remedy would be to drop the assignment altogether. I don't want that, because the write-back is described in the comments as intended behaviour, and a grid may well rely on the column reflecting what a styled cell asks for. Removing it would silently change what those grids get. An option that defaults to true leaves every current user with the same result and lets the others opt out.

I make it a dependency property and not a plain field-backed one, because TextAlignment beside it is a dependency property and the two will usually be set together, often from the same style. A plain CLR property could not be the target of a style setter. UpdatesColumnTextAlignment says what happens when it is true, and it reads naturally as False in XAML. The registration follows the form of the existing one: owner type GridViewFooterCell, a default value and a change callback.

The callback needs some thought. If the option goes from false to true on a cell that is already prepared, nothing else would necessarily trigger the write, and the column would stay out of step until some later preparation. So when the new value is true and the cell has an alignment of its own, the callback runs PrepareCellTextProperties. With a column at Right and a cell at Center, switching the option on moves the column to Center at that moment. If textAlignment is null there is nothing to hand over, so the callback leaves the cell alone.

The opposite direction is deliberately quiet. Going from true to false does not restore the column's earlier alignment, because the cell never remembers it, and guessing would be worse than leaving the column as it stands. The option only governs writes from then on. The documentation on the property says so, since a user who flips it at run time could otherwise expect the old value to return. Someone who wants the column untouched should have the option off before the cell is first prepared.

Setter order inside a style should not matter. Neither property's change writes to the column on its own while the option is being turned off; the write belongs to PrepareCellTextProperties. The footer row calls that method on its cells, probably once the style is in place, though that order is worth checking. A cell that is not yet attached to a column is safe too, since the method is documented to do nothing in that state, so the callback needs no separate check for it.

Cells without their own alignment are unaffected by the option. For them textAlignment is null, the block containing the write is skipped, and the column's FooterTextAlignment decides, exactly as the method's documentation states. Two comments become incomplete, though: the file header says without qualification that the cell value is written back, and the method's example says that Center first sets the column. Both have to mention the condition.

Tests should pin the default first: column Right, cell Center, option untouched, and the column reads Center after preparation. The same setup with the option off must leave the column at Right while the cell's HorizontalContentAlignment is Center. A third case turns the option on afterwards and expects the column to become Center without another explicit preparation. A fourth turns it off after a write and expects the column to stay at Center. Last, a cell with no alignment of its own should follow the column whichever way the option is set.

@@ -2,9 +2,9 @@
  * A footer cell that shows the data control's aggregate results and follows its column's footer
  * settings. A TextAlignment set on the cell is stored in a private field and turned into
  * HorizontalContentAlignment. PrepareCellTextProperties later lets that cell value override the
- * column's FooterTextAlignment and writes it back to the column. NotifyPropertyChanged receives
- * column property changes and copies footer alignment, content, style and background from the
- * owning column, ignoring notifications from other columns.
+ * column's FooterTextAlignment and, unless UpdatesColumnTextAlignment is false, writes it back to
+ * the column. NotifyPropertyChanged receives column property changes and copies footer alignment,
+ * content, style and background from the owning column, ignoring notifications from other columns.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,11 @@
         public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(GridViewFooterCell), new PropertyMetadata(TextAlignment.Left, TextAlgnmentPropertyChanged));
 
         /// <summary>
+        /// Identifies the UpdatesColumnTextAlignment dependency property. The default is true.
+        /// </summary>
+        public static readonly DependencyProperty UpdatesColumnTextAlignmentProperty = DependencyProperty.Register("UpdatesColumnTextAlignment", typeof(bool), typeof(GridViewFooterCell), new PropertyMetadata(true, UpdatesColumnTextAlignmentPropertyChanged));
+
+        /// <summary>
         /// Uses the parent data control's collection instead of the base class's lazily created
         /// one. Returns null while the cell is not attached to a data control.
         /// </summary>
@@ -58,6 +63,37 @@
             set
             {
                 this.SetValue(GridViewFooterCell.TextAlignmentProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a TextAlignment set on this cell is also written to the column's
+        /// FooterTextAlignment. When false, the cell's alignment stays local and the column keeps
+        /// its own value. Switching to false does not restore a column value that was already
+        /// overwritten.
+        /// </summary>
+        public bool UpdatesColumnTextAlignment
+        {
+            get
+            {
+                return (bool)this.GetValue(GridViewFooterCell.UpdatesColumnTextAlignmentProperty);
+            }
+            set
+            {
+                this.SetValue(GridViewFooterCell.UpdatesColumnTextAlignmentProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Brings the column in line with the cell's stored alignment when the option is switched
+        /// on. Does nothing when it is switched off or the cell has no alignment of its own.
+        /// </summary>
+        private static void UpdatesColumnTextAlignmentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GridViewFooterCell cell = d as GridViewFooterCell;
+            if ((bool)e.NewValue && cell.textAlignment != null)
+            {
+                cell.PrepareCellTextProperties();
             }
         }
 
@@ -150,8 +186,8 @@
         /// Resolves the effective alignment: the cell's stored TextAlignment if it has one,
         /// otherwise the column's FooterTextAlignment. Example: a column set to Right with no cell
         /// value gives HorizontalAlignment.Right. A cell value of Center first sets the column's
-        /// FooterTextAlignment to Center and then gives Center. Does nothing while the cell has no
-        /// column.
+        /// FooterTextAlignment to Center, if UpdatesColumnTextAlignment is true, and then gives
+        /// Center. Does nothing while the cell has no column.
         /// </summary>
         internal void PrepareCellTextProperties()
         {
@@ -162,7 +198,12 @@
 
                 if (this.textAlignment != null)
                 {
-                    this.Column.FooterTextAlignment = (TextAlignment)this.textAlignment;
+                    // A local alignment still applies to this cell but leaves the column alone.
+                    if (this.UpdatesColumnTextAlignment)
+                    {
+                        this.Column.FooterTextAlignment = (TextAlignment)this.textAlignment;
+                    }
+
                     value = (TextAlignment)this.textAlignment;
                 }
 
